A division can carry an external code and an external number next to its name, but the only ready-made text it offers is the name. Two divisions with similar names look alike in a list, and every screen that wants to show the external key has to assemble it itself. A division should offer a bindable, read-only label combining name and external key, the key text alone, and a way to tell whether a key is set at all. These must follow changes to the underlying values. What the division shows, sends and stores today must stay the same.

The class holds a required name plus an optional external code and an optional external number. As the header comment says, its text form is the name or an empty string, and the external values play no part in it. Someone looking at a list of divisions sees "Sales" and "Sales" with nothing to tell them apart, even when one has the code "S01" and the other "S02".

The data is already on the client, so this is not about fetching anything. What is missing is one agreed way of turning three values into a text. Without it, each view that wants the key must decide for itself what to do with a missing code, a missing number, or both present, and those decisions will probably drift apart.

From the rest of the program I know that divisions arrive as a query result in a division list, and that their entity set is created with no operations allowed. So this entity is there mostly to be read and picked from on the client, which makes a display text a fitting thing for it to own.

The obvious shortcut is to make ToString richer. I reject it, because ToString is documented as returning the name or an empty string, and something may rely on that: a combo box without a display path, a sort, a comparison. Changing it would alter existing screens silently. A separate DisplayLabel leaves that text alone and lets a view opt in.

I want three read-only members rather than one. HasExternalReference answers whether there is a key, ExternalReference gives the key alone for a narrow column, and DisplayLabel combines it with the name. The label is built from the other two and from ToString, so the rule for when a part counts as present is not repeated in the label.

The rules for presence need care. An empty code carries no information, so I treat it like null, in line with an empty string being what a missing name already gives. The number is different: it is nullable, so 0 is a real value and must show. The test for the number is therefore HasValue and never a comparison with zero. A code made only of spaces counts as set, since I do not want the label to reinterpret stored data.

Some concrete values. With the name "Sales", the code "S01" and no number, the text available now is "Sales"; DisplayLabel gives "Sales (S01)" and ExternalReference gives "S01". With the number 42 added, the label becomes "Sales (S01 / 42)". With no code and the number 0, it is "Sales (0)". In all three cases ToString still answers "Sales".

The sparse cases matter too. A division with neither code nor number has the label "Sales", without empty brackets. A freshly created one with no name and the code "S01" gives just "S01", since brackets after nothing look broken. With nothing set at all, both texts are an empty string and never null, so a binding or a concatenation needs no special handling.

Computed members raise a question that stored ones do not: who announces that they changed? Right now the name setter announces only DivisionName, and the code and number setters announce only themselves. A text block bound to DisplayLabel would keep its old text after the name changes. So the name setter also has to raise a notification for the label, and the code and number setters have to raise one for all three members, since each of them feeds all three.

The kind of notification is important. RaiseDataMemberChanging and RaiseDataMemberChanged are meant for stored members and probably feed change tracking, so using them for a computed value would claim a stored value that does not exist. RaisePropertyChanged is the plain notification, and the header already describes the id setter as using only that. I raise it after the data-member notification, by which time the field is stored, so a listener that reads the label immediately gets the new text.

This means existing listeners to property-changed see extra names after a change to the name, code or number. A handler that switches on the name will ignore them; one that reacts to every notification runs a few more times. The existing notifications keep their order and come first. Because the setters skip equal values, assigning "Sales" over "Sales" still announces nothing. Moving a code from null to an empty string announces the three members although their values are unchanged, which costs a redundant refresh and is not worth extra comparison code.

The new members must not leak into the contract with the server. They have no setter and carry no DataMember attribute, so they are not part of what is exchanged. A grid that generates its columns from public properties is another possible surprise, as it might suddenly show three more. I mark each with Display and AutoGenerateField set to false, which the data annotations namespace already supplies. Whether every grid in use honours that attribute still has to be checked.

Formatting the number deserves a decision as well. An external number is a key, not a quantity, so it should have no grouping and should read the same on every machine. Formatting with the invariant culture does that, and only the sign of a negative number could have differed anyway. It needs the globalization namespace, which joins the other usings. The header comment also has to change, because it currently describes the setters as raising only the data-member pair around the store.

A test should pin down the label for each combination of name, code and number, with 0 and the empty code as explicit cases, and check that ToString stays the bare name throughout. A second one should subscribe to property-changed, set each of the three values, and verify that the dependent names arrive after the stored one and that the label read inside the handler is already current. Setting the name should announce DisplayLabel but neither of the two external members, since they do not depend on it.

@@ -2,13 +2,17 @@
  * Client-side entity for a division. It holds a database-generated id, a required name, optional
  * external code and number, and nullable update metadata. Every setter skips equal values and
  * validates before storing. The id setter raises only a property-changed notification; the other
- * setters raise data-member changing and changed around the store. Identity is the id alone, and
- * ToString returns the name or an empty string.
+ * setters raise data-member changing and changed around the store. The name, external code and
+ * external number setters then also raise property-changed for the read-only members computed from
+ * them: HasExternalReference, ExternalReference and DisplayLabel. Those members exist only on the
+ * client and are not part of the data contract. Identity is the id alone, and ToString returns the
+ * name or an empty string.
  */
 namespace WorkBook.Server.Services.Topbar.JobProperty {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     
@@ -79,6 +83,9 @@
                     ValidateProperty("DivisionName", value);
                     _divisionName = value;
                     RaiseDataMemberChanged("DivisionName");
+                    // The label is computed from the name, so bindings to it need their own
+                    // notification.
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -100,6 +107,7 @@
                     ValidateProperty("ExternalCd", value);
                     _externalCd = value;
                     RaiseDataMemberChanged("ExternalCd");
+                    RaiseExternalReferenceChanged();
                 }
             }
         }
@@ -122,6 +130,7 @@
                     ValidateProperty("ExternalNum", value);
                     _externalNum = value;
                     RaiseDataMemberChanged("ExternalNum");
+                    RaiseExternalReferenceChanged();
                 }
             }
         }
@@ -182,6 +191,65 @@
         }
         
         /// <summary>
+        /// True when an external code or an external number is set. An empty code counts as not
+        /// set, while the number 0 counts as set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasExternalReference {
+            get {
+                return !string.IsNullOrEmpty(_externalCd) || _externalNum.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// The external code and number as one text, for example "S01", "42" or "S01 / 42". Gives
+        /// "" when neither is set, never null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ExternalReference {
+            get {
+                if (!_externalNum.HasValue) {
+                    return _externalCd ?? string.Empty;
+                }
+                // The number is a key, not a quantity, so it reads the same in every culture.
+                string number = _externalNum.Value.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(_externalCd)) {
+                    return number;
+                }
+                return _externalCd + " / " + number;
+            }
+        }
+        
+        /// <summary>
+        /// The name followed by the external reference in brackets, for example "Sales (S01)".
+        /// Without a reference this is the name alone, and without a name it is the reference
+        /// alone. ToString keeps returning only the name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel {
+            get {
+                string name = ToString();
+                if (!HasExternalReference) {
+                    return name;
+                }
+                if (name.Length == 0) {
+                    return ExternalReference;
+                }
+                return name + " (" + ExternalReference + ")";
+            }
+        }
+        
+        /// <summary>
+        /// Announces every member computed from the external code and number. These are plain
+        /// property notifications, because no stored data member changes here.
+        /// </summary>
+        private void RaiseExternalReferenceChanged() {
+            RaisePropertyChanged("HasExternalReference");
+            RaisePropertyChanged("ExternalReference");
+            RaisePropertyChanged("DisplayLabel");
+        }
+        
+        /// <summary>
         /// Returns the raw id. Two new divisions still at 0 would share this identity until their
         /// ids are assigned.
         /// </summary>
